CreateVoice drives nine engine objects that live in static fields and are shared by every AquesTalkVoiceCreator. Nothing stops two calls from running at once, yet each call writes a wave and then reads "the last created" length back from the engine. For the file-based voice it also sets a phont path before synthesizing. Overlapping calls can therefore report another call's length or use another call's phont. Calls should be safe to make concurrently, and each should report its own result. The long, repetitive voice switch should also be easier to keep correct, with today's voice-to-engine mapping kept exactly.

Today CreateVoice is one big switch on voiceArg. Each named case calls CreateWave on one of eight static engines and then reads GetLastCreatedVoiceTimeSpan from the same object. The default branch handles the ninth engine, at2. If voiceArg names an existing file, that path is stored in at2.phontPath first. Either way at2 then synthesizes and its last length is read. The engines are static, so every creator instance and every call shares them.

The trouble is that CreateWave and the following read are two separate steps on shared state, with nothing holding them together. Suppose two callers both ask for "女性1" at the same time. Caller A writes its wave, caller B writes its wave, and then A reads f1.GetLastCreatedVoiceTimeSpan. A gets the length of B's audio, and the VoiceResult it returns pairs A's filePath with B's duration.

The default branch has a worse form of the same race. One caller sets at2.phontPath to its file. Another caller sets it to a different file before the first one reaches CreateWave. The first wave is then spoken with the wrong phont. The existing comment already warns that at2 keeps whatever phontPath an earlier call left behind. Under concurrency, "earlier" can mean "a call that is still running".

The fix I want is to make one synthesis, meaning the optional phontPath assignment, CreateWave and the length read, happen as a unit. I will add a single static lock object and run the whole engine interaction for a call inside it.

I considered one lock per engine so that different voices could synthesize in parallel. I am not choosing that. The engines probably sit on top of shared native code, and nothing in this class shows that two different engine objects are independent of each other. A single lock is certainly correct for the per-engine pairing and for the phontPath race, and it cannot introduce a new interleaving. If throughput ever matters, finer locking can come later once that independence is established.

The second half of the work is the switch itself. It repeats the same two lines eight times with only the engine changing. The pairing of names to engines is easy to get wrong there: "男性1" goes to m2, "男性2" to m1, "機械1" to jgr and "機械2" to dvd. I will replace the switch with a static dictionary from voice name to a small synthesis function. Each entry is a lambda that calls CreateWave on its engine and returns that engine's GetLastCreatedVoiceTimeSpan. That uses exactly the calls the switch makes today, in the same order.

I cannot write one generic helper over the engines, because nothing here shows that they share a base type or interface. Per-entry lambdas avoid depending on that. The dictionary needs System.Collections.Generic, so that using is added next to the existing ones.

The dictionary must match the switch's comparison exactly. A C# string switch compares ordinally, so I pass StringComparer.Ordinal explicitly rather than relying on the default comparer. Then no culture or case folding can make a near-miss name select a built-in engine where the switch would have fallen to the default branch.

The lambdas read the static engine fields when they run, not when the dictionary is built. Field order would not matter even so, but I still place the dictionary after the engine fields so it reads naturally.

One edge case needs care. For a string switch, a null voiceArg simply falls to default. There System.IO.File.Exists(null) returns false, and at2 runs with its current phont. Dictionary.TryGetValue with a null key instead throws ArgumentNullException. I therefore check voiceArg != null before the lookup, so null keeps going to the at2 path exactly as before.

I keep the out variable as a separately declared local instead of an inline out var. The surrounding code is written in an older style, and this keeps it that way.

The default branch moves into a private static helper that takes voiceArg, text, filePath and param and returns the length. Today's if/else duplicates the CreateWave and length-read lines in both arms. In the helper, only the phontPath assignment sits under the File.Exists check, and synthesis follows once. The behaviour is unchanged.

A non-file name still leaves the previous phontPath in place. That is existing, documented behaviour that callers may rely on, so I keep it and keep its comment. The helper notes that it must be called with the lock held. It is only called from inside the lock, which now closes the window between setting the path and using it. The comments that describe the switch and say "every case, default included" sets ts become false, so I reword them for the two-branch form. I also add a line to the file header and to the static-field comment saying that calls are serialized.

Worked through by example: CreateVoice("男性1", p, "ゆっくり", "a.wav") today hits the "男性1" case, runs m2.CreateWave and returns m2's length. With the new code the dictionary entry for "男性1" does the same two calls on m2 under the lock, and the result is the same. CreateVoice(null, p, "ゆっくり", "b.wav") today takes the default branch and uses at2 with its current phont. With the new code the null check skips the lookup, the helper sees File.Exists(null) as false, leaves phontPath alone and runs at2, again the same result. For a file path that does not exist, both versions run at2 with the old phont.

Exceptions are unchanged. Whatever CreateWave throws still escapes CreateVoice, and the lock statement releases the lock on the way out, so one failed synthesis cannot block later calls. The VoiceResult still echoes filePath and the measured ts.

Callers do not change. The dictionary editor constructs a creator and calls IsSpeakableText, ConvertText and CreateVoice with "女性1", and all of these keep their signatures and results. IsSpeakableText and ConvertText are untouched.

A test should pin each of the eight names to its engine, especially the crossed male and machine pairs. It should check that a null name and an unknown, non-file name reach at2 without throwing. It should also run concurrent CreateVoice calls with different texts on one voice and check that each returned length matches the length of the file that call wrote.

@@ -2,10 +2,13 @@
  * Turns text into a voice file through one of nine engine objects kept in static fields, chosen by
  * the voice name passed to CreateVoice. It returns the written path together with a length read
  * back from that same engine. The engine objects are created once and shared by every
- * AquesTalkVoiceCreator, so their state carries over between calls. IsSpeakableText and
+ * AquesTalkVoiceCreator, so their state carries over between calls. Synthesis is serialized by a
+ * single static lock so that concurrent calls never mix up each other's lengths or phont paths.
+ * IsSpeakableText and
  * ConvertText both work from one fixed set of readable character kinds.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace YukkuriMovieMaker_v3
@@ -18,7 +21,7 @@
 
         /// <summary>
         /// Static, so every instance and every CreateVoice call reuses these same objects; no
-        /// engine is created per call.
+        /// engine is created per call. Because they are shared, every use goes through synthLock.
         /// </summary>
         private static ATf1 f1 = new ATf1();
         private static ATf2 f2 = new ATf2();
@@ -30,75 +33,73 @@
         private static ATr1 r1 = new ATr1();
         private static AT2 at2 = new AT2();
 
+        /// <summary>
+        /// Held for the whole of one synthesis: the optional phontPath assignment, CreateWave and
+        /// the read of GetLastCreatedVoiceTimeSpan.
+        /// </summary>
+        private static readonly object synthLock = new object();
+
+        /// <summary>
+        /// Built-in voice names and the engine each one uses. Ordinal comparison matches the exact
+        /// string matching of the former switch. Any other name goes to at2.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, string, VoiceParameter, TimeSpan>> builtInVoices =
+            new Dictionary<string, Func<string, string, VoiceParameter, TimeSpan>>(StringComparer.Ordinal)
+            {
+                { "女性1", (text, filePath, param) => { f1.CreateWave(text, filePath, param); return f1.GetLastCreatedVoiceTimeSpan; } },
+                { "機械2", (text, filePath, param) => { dvd.CreateWave(text, filePath, param); return dvd.GetLastCreatedVoiceTimeSpan; } },
+                { "女性2", (text, filePath, param) => { f2.CreateWave(text, filePath, param); return f2.GetLastCreatedVoiceTimeSpan; } },
+                { "中性", (text, filePath, param) => { imd1.CreateWave(text, filePath, param); return imd1.GetLastCreatedVoiceTimeSpan; } },
+                { "機械1", (text, filePath, param) => { jgr.CreateWave(text, filePath, param); return jgr.GetLastCreatedVoiceTimeSpan; } },
+                { "男性1", (text, filePath, param) => { m2.CreateWave(text, filePath, param); return m2.GetLastCreatedVoiceTimeSpan; } },
+                { "男性2", (text, filePath, param) => { m1.CreateWave(text, filePath, param); return m1.GetLastCreatedVoiceTimeSpan; } },
+                { "ロボット", (text, filePath, param) => { r1.CreateWave(text, filePath, param); return r1.GetLastCreatedVoiceTimeSpan; } },
+            };
+
         public VoiceResult CreateVoice(string voiceArg, VoiceParameter param, string text, string filePath)
         {
             TimeSpan ts;
 
-            // Each named case calls CreateWave and then reads GetLastCreatedVoiceTimeSpan on the
-            // same object, in that order. Any other name, an unknown one included, falls to the
-            // default branch.
-            switch (voiceArg)
+            // A built-in name calls CreateWave and then reads GetLastCreatedVoiceTimeSpan on its
+            // engine, in that order. Any other name, an unknown one or null included, goes to at2.
+            // The lock keeps another call from running an engine between those two steps.
+            lock (synthLock)
             {
-                case "女性1":
-                    f1.CreateWave(text, filePath, param);
-                    ts = f1.GetLastCreatedVoiceTimeSpan;
-                    break;
-                case "機械2":
-                    dvd.CreateWave(text, filePath, param);
-                    ts = dvd.GetLastCreatedVoiceTimeSpan;
-                    break;
-                case "女性2":
-                    f2.CreateWave(text, filePath, param);
-                    ts = f2.GetLastCreatedVoiceTimeSpan;
-                    break;
-                case "中性":
-                    imd1.CreateWave(text, filePath, param);
-                    ts = imd1.GetLastCreatedVoiceTimeSpan;
-                    break;
-                case "機械1":
-                    jgr.CreateWave(text, filePath, param);
-                    ts = jgr.GetLastCreatedVoiceTimeSpan;
-                    break;
-                case "男性1":
-                    m2.CreateWave(text, filePath, param);
-                    ts = m2.GetLastCreatedVoiceTimeSpan;
-                    break;
-                case "男性2":
-                    m1.CreateWave(text, filePath, param);
-                    ts = m1.GetLastCreatedVoiceTimeSpan;
-                    break;
-                case "ロボット":
-                    r1.CreateWave(text, filePath, param);
-                    ts = r1.GetLastCreatedVoiceTimeSpan;
-                    break;
-                default:
-                    // A voiceArg that names an existing file is stored as at2.phontPath before
-                    // synthesis. Otherwise at2 runs with whatever phontPath it already holds,
-                    // which can be a path set by an earlier call because at2 is static.
-                    if (System.IO.File.Exists(voiceArg))
-                    {
-                        at2.phontPath = voiceArg;
-
-                        at2.CreateWave(text, filePath, param);
-                        ts = at2.GetLastCreatedVoiceTimeSpan;
-                    }
-                    else
-                    {
-                        at2.CreateWave(text, filePath, param);
-                        ts = at2.GetLastCreatedVoiceTimeSpan;
-                    }
-
-
-                    break;
+                Func<string, string, VoiceParameter, TimeSpan> synth;
+                if (voiceArg != null && builtInVoices.TryGetValue(voiceArg, out synth))
+                {
+                    ts = synth(text, filePath, param);
+                }
+                else
+                {
+                    ts = CreateWithPhont(voiceArg, text, filePath, param);
+                }
             }
 
-            // FilePath is echoed from the argument, and ts is always assigned because every case,
-            // default included, sets it.
+            // FilePath is echoed from the argument, and ts is always assigned because both
+            // branches set it.
             return new VoiceResult()
             {
                 FilePath = filePath,
                 VoiceLength = ts
             };
+        }
+
+        /// <summary>
+        /// Runs at2 for any name that is not a built-in voice. Must be called while synthLock is held.
+        /// </summary>
+        private static TimeSpan CreateWithPhont(string voiceArg, string text, string filePath, VoiceParameter param)
+        {
+            // A voiceArg that names an existing file is stored as at2.phontPath before
+            // synthesis. Otherwise at2 runs with whatever phontPath it already holds,
+            // which can be a path set by an earlier call because at2 is static.
+            if (System.IO.File.Exists(voiceArg))
+            {
+                at2.phontPath = voiceArg;
+            }
+
+            at2.CreateWave(text, filePath, param);
+            return at2.GetLastCreatedVoiceTimeSpan;
         }
 
         /// <summary>
